The login screen does not keep up with what the user is doing. The login button can be tapped with empty fields, or again while a login is still running. Changing a field during a login means the changed text is remembered instead of what was sent. A refusal message stays up while the user corrects the entry, and the no-connection message stays after the connection returns.

Allow one login at a time, only with both fields filled in. Remember the credentials that were sent. Drop each message once it no longer applies. Wording and stored keys stay the same.

LoginCommand is built from a single delegate, OnLoginClickedAsync, with nothing to say when it may run. For a bound button that means it is always available: before anything is typed, while a login is in flight, and in the gap between the server's answer and the move to the next screen. The handler does not protect itself either. It goes straight to the IsConnected test and starts work, so two quick taps give two overlapping logins, each of which can save and navigate.

IsBusy looks like the natural guard, but it covers too little. It is set just before the login call and cleared as soon as the call returns, before the result is looked at. On success the handler then still awaits SecureStorage.SetAsync, and a tap during that wait would find IsBusy already false. I could hold IsBusy for longer, but the comment beside it says bound controls show progress from it, and I do not want to alter how long the indicator runs. A separate isLoggingIn field, held from the tap until everything after the login has finished, says what I mean and leaves IsBusy alone.

The second problem is quieter. Username and Password are live properties bound to the form, and the handler reads them several times: inside the Task.Run lambda for the call, then again after the await when it stores them. Nothing in the handler stops the user typing in between. What gets remembered is therefore whatever the form holds at that later moment, which need not be what the server accepted.

A concrete case: the form holds "driver7" and "abc1", the user taps, and while the call runs a stray key turns the password into "abc12". Under the present lines the login is made with "abc1" and succeeds, and then "abc12" is stored, so the next prefilled password is wrong. With the new lines the handler passes both values into LogInAsync at the tap, the call uses "abc1", and "abc1" is also what is stored. The form may still show "abc12", but that is only text on a screen about to be replaced.

The third problem is the messages. The setters for Username and Password only call SetProperty, so TxtError keeps its text until the next connected tap sets it to an empty string. Someone correcting a mistyped password is looking at a refusal of credentials that are no longer in the form. The offline branch has the same trouble: it writes "No Internet Connection!" and nothing takes that back when the network returns.

These messages expire for different reasons, so one rule does not fit both. A refusal is about the credentials, and it should go as soon as either one changes. The connection message has nothing to do with what is typed, and clearing it on a keystroke would suggest that the device is online again. I keep a waitingForConnection flag which is true while that message stands, and OnCredentialsChanged leaves TxtError alone while it is set.

To see the connection come back, I subscribe to Connectivity.ConnectivityChanged. Doing so in the constructor would be simpler, but the event is static and would hold on to every view model for good. The intro page and the login page each create one of these objects, so that matters. Subscribing only when an offline tap puts the message up, and unsubscribing when the message goes, ties the subscription to the one period in which it has a purpose.

The event can arrive on a thread other than the UI thread, so its handler goes through MainThread.BeginInvokeOnMainThread, and I import the namespace for it. Inside, I read IsConnected again instead of trusting the event argument, which keeps one definition of being online. A callback can be queued and then run after a new login has already ended the wait. StopWaitingForConnection returns at once when the flag is false, so a late callback cannot wipe a newer refusal message.

Take a tap in airplane mode with both fields filled. Today TxtError becomes "No Internet Connection!" and still says so after the network is back. With the new lines the same text appears, typing another character leaves it in place, and when NetworkAccess becomes Internet it turns into an empty string. I do not start the login automatically at that point. The user may have put the phone away or be halfway through changing the username, and a login nobody has just asked for would be surprising. There is a very small window in which the network returns between the check and the subscription; then the message waits for another change or the next tap, which is no worse than now.

For the command itself I pass CanLogin as the second delegate. It requires that no login is running, that the username is more than white space and that the password is not empty. I do not trim or otherwise judge either value, because what counts as valid is for the server to decide. Both setters ask the command to re-evaluate, and since the background load assigns Password through its property, a returning user with saved credentials gets an available button without typing. The order in the constructor matters here: LoginCommand is assigned before Username, so the setter already has a command to notify.

Execute on a Command does not consult CanExecute, so code calling it directly would bypass the check. I therefore test isLoggingIn at the top of the handler too. I do not repeat the empty-field test there: a direct call with blank fields goes to the server today, and it can go on doing so. Only controls that honour CanExecute see the stricter rule.

The handler has to stay async void to serve as the command's delegate, but its body moves into LogInAsync, which returns a Task. The outer method can then await it in a try with a finally that makes the button available again, whichever branch the body leaves by. That matters most where the user stays on the page: offline, or after a refusal. I add no catch. An exception from the login still leaves the handler as it does now, and choosing a message for it would be a separate decision.

In the setters I compare the old and new values before calling SetProperty and react only to a real difference. A binding that writes the same text back should not clear a message the user has not had time to read. I do not use a return value from SetProperty, because the present lines never do, and a plain comparison is enough. The class comment at the top describes the command and its messages, so it has to tell the new behaviour as well.

Tests should pin down the following. CanExecute is false with either field blank and true once both are filled, and false again while a login is pending. A second Execute during that time starts no second login. Credentials changed during the call are not the ones stored. A changed field clears a refusal but not the connection message, and regained access clears the latter. The static Connectivity and storage classes make some of this awkward in a plain unit test, so the offline part probably needs a check on a device; the CanExecute rules mostly need only the view model.

@@ -1,11 +1,14 @@
 /*
  * Backs the login screen. Username is prefilled from Preferences and Password is loaded in the
- * background from SecureStorage. LoginCommand checks for internet access and calls
- * LoginModel.Login. On success it saves the credentials and a logged-in flag, then replaces the
- * main page with the shell for the employee type. Failures show through TxtError, as either a
- * fixed message or SharedClass.ErrorMessage. SharedClass.CurrentEmployee is read only after a
- * successful login.
+ * background from SecureStorage. LoginCommand is available while both fields are filled in and no
+ * login is running. It checks for internet access and calls LoginModel.Login with the credentials
+ * as they were when it was tapped. On success it saves those credentials and a logged-in flag,
+ * then replaces the main page with the shell for the employee type. Failures show through
+ * TxtError, as either a fixed message or SharedClass.ErrorMessage. The no-connection message is
+ * cleared when internet access returns, any other message when a credential changes.
+ * SharedClass.CurrentEmployee is read only after a successful login.
  */
+using Microsoft.Maui.ApplicationModel;
 using ZenvoNo.Mobile.Classes;
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,18 @@
 
         string userImage = string.Empty;
 
+        /// <summary>
+        /// True from the tap until the login has failed or the next page has been opened. This is
+        /// longer than IsBusy, which covers only the login call itself.
+        /// </summary>
+        bool isLoggingIn = false;
+
+        /// <summary>
+        /// True while TxtError holds the no-connection message and ConnectivityChanged is
+        /// subscribed to.
+        /// </summary>
+        bool waitingForConnection = false;
+
         public Command LoginCommand { get; }
 
         public string Username
@@ -44,7 +59,12 @@
             }
             set
             {
+                bool changed = username != value;
                 SetProperty(ref username, value);
+                if (changed)
+                {
+                    OnCredentialsChanged();
+                }
             }
         }
 
@@ -56,7 +76,12 @@
             }
             set
             {
+                bool changed = password != value;
                 SetProperty(ref password, value);
+                if (changed)
+                {
+                    OnCredentialsChanged();
+                }
             }
         }
 
@@ -86,7 +111,8 @@
         public LoginViewModel()
         {
             IsBusy = false;
-            LoginCommand = new Command(OnLoginClickedAsync);
+            // Assigned before Username, whose setter asks the command to check its availability.
+            LoginCommand = new Command(OnLoginClickedAsync, CanLogin);
             Username = Preferences.Get("Username", "");
             // Started without awaiting and its Task discarded, so the constructor returns before
             // the password has loaded.
@@ -126,27 +152,119 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether controls bound to LoginCommand are enabled.
+        /// </summary>
+        private bool CanLogin(object obj)
+        {
+            return !isLoggingIn
+                && !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrEmpty(Password);
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            LoginCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A message about the previous credentials no longer applies once one of them changes.
+        /// The no-connection message does not depend on them, so it is kept.
+        /// </summary>
+        private void OnCredentialsChanged()
+        {
+            if (!waitingForConnection)
+            {
+                TxtError = "";
+            }
+            LoginCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the no-connection message until internet access returns or a login is started.
+        /// ConnectivityChanged is static, so it is subscribed to only for that time and does not
+        /// keep unused view models alive.
+        /// </summary>
+        private void StartWaitingForConnection()
+        {
+            TxtError = "No Internet Connection!";
+            if (!waitingForConnection)
+            {
+                waitingForConnection = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+        }
+
+        private void StopWaitingForConnection()
+        {
+            // A queued connectivity callback can arrive after the wait has ended; it must not
+            // clear a newer message.
+            if (!waitingForConnection)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            waitingForConnection = false;
+            TxtError = "";
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised outside the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (IsConnected)
+                {
+                    StopWaitingForConnection();
+                }
+            });
+        }
+
         private async void OnLoginClickedAsync(object obj)
         {
+            // Execute does not consult CanLogin, so a second call is also stopped here.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            SetLoggingIn(true);
+            try
+            {
+                await LogInAsync(Username, Password);
+            }
+            finally
+            {
+                SetLoggingIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Works only with the credentials passed in, because the bound properties can change
+        /// while the login call is running.
+        /// </summary>
+        private async Task LogInAsync(string sentUsername, string sentPassword)
+        {
             if (IsConnected)
             {
+                StopWaitingForConnection();
                 TxtError = "";
                 IsBusy = true;
                 LoginModel loginModel = new LoginModel();
                 // Task.Run moves the login call off the UI thread; IsBusy is set around it so
                 // bound controls can show progress, and it is cleared before the result is
                 // checked.
-                var isSuccess = await Task.Run(() => loginModel.Login(Username, Password, "0", "1"));
+                var isSuccess = await Task.Run(() => loginModel.Login(sentUsername, sentPassword, "0", "1"));
                 IsBusy = false;
                 if (isSuccess)
                 {
-                    Preferences.Set("Username", Username);
+                    Preferences.Set("Username", sentUsername);
                     try
                     {
                         // The password is written to SecureStorage, and the old Preferences copy
                         // is removed only if that write succeeds; a failure is ignored and the
                         // login carries on.
-                        await SecureStorage.SetAsync("Password", Password);
+                        await SecureStorage.SetAsync("Password", sentPassword);
                         Preferences.Remove("Password");
                     }
                     catch (Exception)
@@ -221,7 +339,7 @@
             }
             else
             {
-                TxtError = "No Internet Connection!";
+                StartWaitingForConnection();
             }
         }
     }
